When the customer statements form is submitted without a date that the chosen statement needs, it comes back with its opening defaults: unpaid invoices, ending today. Someone who asked for transactions and forgot the start date loses their choice and end date, and the start date field they have to fill in is hidden again, with no sign of what went wrong. A refused submission should come back as it was entered, with an emptied date left empty rather than reset to today, and every missing date should be highlighted. Complete submissions must keep leading to the same reports.

The trouble sits between Post and PreGet. Post refuses a form with no To, and in the transactions branch one with no From, and in both cases it simply calls this.Get() and returns. The header comment says PreGet seeds defaults before InnerGet writes the fields, so this second rendering most likely passes through PreGet just as a first visit does. PreGet assigns UnpaidInvoices to StatementType and today to To unconditionally, and nothing in it knows that a post has just been refused.

Take a post with StatementType Transactions, From empty and To 31 March 2024. Under the present lines To passes its check, the transactions branch finds From null, and the form is rendered again. PreGet sets the type to UnpaidInvoices and To to the current day. The From group is bound to be visible only when StatementType equals the Transactions name, so it is hidden. The user faces a form that looks freshly opened, with the one field they had to fill in out of sight.

The other refusal is just as unhelpful. With Transactions, From 1 January 2024 and To empty, the first check in Post fires. The form returns set to unpaid invoices with To filled in as today. Submitting that again without looking closely gives an unpaid-invoices statement, which is not what was asked for. Whatever object PreGet receives, its two assignments override the submitted type and end date, so the loss does not depend on how the base class builds that object.

The remedy is to let PreGet know about the refused submission. Post stores the form it refuses in a private field, rejected, just before calling this.Get(), and PreGet copies StatementType, From and To from it and returns before reaching the defaults. On a first visit the field is null, so the existing assignments run as they do today. I copy the values into o rather than trying to swap the object, because PreGet is handed its instance and can only fill it in.

This relies on Get running on the same handler instance as Post, which the direct this.Get() call guarantees, and on one instance not being shared between requests. Post already reads this.FileID and writes to base.Response as instance members, so a handler is very probably created for each request. That is still worth confirming in the base class, together with the assumption that Get calls PreGet, since a shared handler would carry one user's dates into another's form.

The dates are copied even when they are null. It would be tempting to keep today as a fallback for an empty To, as happens now, but then the form would come back with a value the user never entered while also claiming that the date is missing. Leaving the field empty is the honest picture of what was submitted. This is a visible difference from the present behaviour, so the task states it outright.

Restoring the values alone still leaves the user guessing why the report did not open. I want the group of a missing date to stand out, and the groups already carry the class form-group, so has-error from the Bootstrap 3 vocabulary is the natural companion. DateGroupClass returns either form-group alone or both classes. I should check in a browser that the application's stylesheet really styles has-error; if it does not, the markup does no harm but the highlight will not show. A written message would need a translated text that I cannot assume Strings has, and a hard-coded English sentence would clash with labels that all come from there.

The rule for what counts as missing now matters in two places, in Post to refuse and in InnerGet to highlight. Writing it twice invites the two to drift apart, so it goes into IsFromMissing and IsToMissing, which both places call. To is required for either statement type. From is required only when the type is Transactions, which preserves the present allowance that an unpaid-invoices post with no From still redirects.

With those helpers Post can decide everything at the top. Today the To check returns before From is ever looked at, so a transactions post lacking both dates is refused for To alone. Refusing on either condition in one place means the field is set once, and since InnerGet evaluates each date separately, both groups are highlighted together. The null test inside the transactions branch then has nothing left to catch and can go, and form.From.Value there stays safe because the earlier check has already returned for a null From. The comment above that branch has to change too, as it says From is checked only there.

Going through the first example again under the new lines, IsFromMissing is true, so Post keeps the form and calls Get. PreGet restores Transactions, a null From and 31 March 2024. The From group is visible again because the restored type matches its binding, and it carries has-error, while the To group stays plain. In the second example the form returns with Transactions and 1 January 2024 intact, an empty To, and only the To group highlighted.

A few cases should come out exactly as before. An unpaid-invoices post with To set and no From passes both conditions and redirects to CustomerStatementsUnpaidInvoices with that date. A transactions post with both dates redirects to CustomerStatementsTransactions with the same From and To. I leave alone a start date later than the end date: it redirects today and will go on doing so, because whether such a period should be refused is a separate question from returning a refused form intact.

Tests should pin down the refused posts first: transactions without From, transactions without To, transactions without either, and unpaid invoices without To. Each should check the restored type, the restored dates including the empty ones, which groups carry has-error, and that no redirect location is set. Alongside them, a first visit should still offer unpaid invoices ending today with no highlight, and the two complete posts should still produce their redirect addresses. The transactions case without From is the one I would write first, as it fails most plainly under the present lines.

@@ -3,7 +3,8 @@
  * then on post redirects to the matching report. PreGet seeds defaults before InnerGet writes the
  * fields. The select and the date inputs are bound by the names StatementType, From and To, which
  * match the FormData fields that Post reads back. When a date the chosen type needs is missing,
- * Post re-renders the form instead of redirecting.
+ * Post re-renders the form instead of redirecting. PreGet then seeds the submitted values in place
+ * of the defaults, and InnerGet highlights each date that is missing.
  */
 using Manager;
 using Manager.Globalization;
@@ -26,6 +27,10 @@
 			Transactions
 		}
 
+		// The submission that Post refused, or null when the form is opened for the first time.
+		// PreGet restores its values and InnerGet highlights the dates it lacks.
+		private CustomerStatementsForm.FormData rejected;
+
 		protected override string Text
 		{
 			get
@@ -36,6 +41,16 @@
 
 		protected override void PreGet(CustomerStatementsForm.FormData o)
 		{
+			// A refused post renders the form again through here, so what the user submitted takes
+			// the place of the defaults. Null dates are copied too, which leaves an emptied field
+			// empty instead of filling in a date the user did not enter.
+			if (this.rejected != null)
+			{
+				o.StatementType = this.rejected.StatementType;
+				o.From = this.rejected.From;
+				o.To = this.rejected.To;
+				return;
+			}
 			// From is left null because the unpaid-invoices report uses only the end date.
 			o.StatementType = CustomerStatementsForm.StatementType.UnpaidInvoices;
 			o.To = new DateTime?(DateTimeWithTimeZone.Today);
@@ -63,7 +78,8 @@
 			}
 			// The From group is visible only while the bound StatementType equals the Transactions
 			// name, the same string used as that option's value.
-			using (base.Div(null, "form-group", null, "visible: (StatementType() == '" + CustomerStatementsForm.StatementType.Transactions.ToString() + "')", null))
+			bool fromMissing = this.rejected != null && CustomerStatementsForm.IsFromMissing(this.rejected);
+			using (base.Div(null, CustomerStatementsForm.DateGroupClass(fromMissing), null, "visible: (StatementType() == '" + CustomerStatementsForm.StatementType.Transactions.ToString() + "')", null))
 			{
 				using (base.Label(null, null, null, null, null, null))
 				{
@@ -74,7 +90,9 @@
 					this.InputDate("From", null);
 				}
 			}
-			using (base.Div(null, "form-group", null, null, null))
+			// To is needed by both statement types, so its group is always visible.
+			bool toMissing = this.rejected != null && CustomerStatementsForm.IsToMissing(this.rejected);
+			using (base.Div(null, CustomerStatementsForm.DateGroupClass(toMissing), null, null, null))
 			{
 				using (base.Label(null, null, null, null, null, null))
 				{
@@ -87,12 +105,31 @@
 			}
 		}
 
+		// Only the transactions report has a start date, so an unpaid-invoices form never lacks one.
+		private static bool IsFromMissing(CustomerStatementsForm.FormData form)
+		{
+			return form.StatementType == CustomerStatementsForm.StatementType.Transactions && form.From == null;
+		}
+
+		// Both report types need the end date.
+		private static bool IsToMissing(CustomerStatementsForm.FormData form)
+		{
+			return form.To == null;
+		}
+
+		// The class of the group around a date input, highlighted when that date is missing.
+		private static string DateGroupClass(bool missing)
+		{
+			return missing ? "form-group has-error" : "form-group";
+		}
+
 		protected override void Post(CustomerStatementsForm.FormData form)
 		{
-			// Both report types need To, so a missing To shows the form again rather than
-			// redirecting.
-			if (form.To == null)
+			// A missing date shows the form again rather than redirecting. Both dates are checked
+			// together, and the form is kept so that it comes back as it was submitted.
+			if (CustomerStatementsForm.IsFromMissing(form) || CustomerStatementsForm.IsToMissing(form))
 			{
+				this.rejected = form;
 				this.Get();
 				return;
 			}
@@ -104,15 +141,9 @@
 					To = form.To.Value
 				}.ToUrl();
 			}
-			// This runs after the unpaid branch, and From is checked only here, so an
-			// unpaid-invoices post with no From still redirects.
+			// From has a value here, because a transactions post without one is refused above.
 			if (form.StatementType == CustomerStatementsForm.StatementType.Transactions)
 			{
-				if (form.From == null)
-				{
-					this.Get();
-					return;
-				}
 				base.Response.RedirectLocation = new CustomerStatementsTransactions
 				{
 					FileID = this.FileID,
